Several limited-time events are spread over scattered entries in EM_QFunction: the server-merge activities (the Merge_ entries), the returning-player activities (the Glory and Return entries, including GloryCost and ReturnPrivilege) and the Eragon activities, including EragonCultivate. Nothing ties the entries of one event together except names and comments, and the numbers are not contiguous, so range checks go wrong. Code holding a function id should be able to ask which of these three events it belongs to, and get a clear "none" for everything else, including unknown ids. Existing names and values must stay as they are.

Today the enum gives each function a number and nothing more. The fact that a set of entries makes up one event lives only in name prefixes and trailing comments: the five Merge_ entries say 合服活动, and the Glory and Return entries, except ReturnPrivilege, say 回归. A caller that wants to treat an event as a unit, for example to hide or light up all its tabs together, has to write out its own list of members, and that list goes stale as soon as an entry is added here.

The tempting shortcut is a numeric range, and the values show why it fails. The merge entries happen to run from 5401 to 5405, but the returning-player block goes 5906, 5907, 5908, then 9909 for GloryCost, then 5909 for GloryReturn1, and ReturnPrivilege sits much further down at 5916. CloudBuy at 5910 falls between two return entries although it is the 云购 entry. The Eragon numbers have the same problem: three entries are 6667 to 6669, EragonCultivate is 6677, and 6670 is an ios membership entry that has nothing to do with dragons.

Renumbering would make ranges work, but I rule it out. MineTaskItem casts a q_function number from configuration straight to EM_QFunction, so these values are a contract with data that lives elsewhere. Every name and number therefore stays put, and the grouping has to be information added beside them.

I see two ways to add it: a switch in a helper that lists the members of each event, or a tag on each member that a helper reads. The switch is cheaper at run time and needs no reflection, but it is a second list, far from the entries, and someone adding a return activity has no reason to look at it. With a tag, the membership stands directly above the number, and whoever copies a neighbouring entry copies the tag along with it. In a list this long and this unordered I think that matters more, so I go with an attribute, QFunctionGroup, and a small enum of groups with None, Merge, Return and Eragon.

The lookup is an extension method, F_GetGroup, with the F_ prefix that callers already see on methods such as F_IsFunctionIdOpen. It reads a dictionary filled once from the tagged fields when the helper class is first used, so the reflection is not repeated on each question. I key the dictionary by int rather than by the enum, because enum keys can box on older runtimes and the int is the real identity of a function anyway.

Take GloryCost. Under the present lines a caller has only 9909, and a check for 5906 to 5909 rejects it even though its comment calls it a 回归 entry; with the tag, F_GetGroup returns Return. Take 6670 next. A check for 6667 to 6677, the span needed to take in EragonCultivate, wrongly accepts it; F_GetGroup returns None because that entry has no tag, while 6669 and 6677 both return Eragon.

Numbers that match no entry need a defined answer too, since a cast from configuration accepts any int. TryGetValue misses for those and the method returns None, the same answer as for a real but ungrouped function. I keep the two cases together on purpose: the question is which event an id belongs to, not whether the id exists, and throwing here would turn a bad configuration row into a crash in a place that only wants to classify it.

The lookup goes by value, not by name, so two names with the same number necessarily share one group. I write that into the attribute's comment, because anyone who later tags an aliased entry should know that the other name comes along, and that two different tags on one number would make the result depend on field order. The numbers I tag are all distinct from one another.

Where to stop is a judgement call. ReturnPrivilege carries only a date as its comment, but its name places it with the returning-player entries, so I tag it. ComradesRecall and ThanksOldFriend come right after it under their own heading, 三大活动, and their comments speak of recalling comrades and thanking old friends rather than of 回归, so I leave them at None. EragonCultivate is described as 龙之培养 rather than 龙之活动, yet it shares the Eragon name and theme, and leaving it out would surprise a caller who asks about the dragon event.

A test should pin every tagged entry to its group, with GloryCost, ReturnPrivilege and EragonCultivate as the cases that matter most, and then check that CloudBuy, 6670, EM_QFunction.None and an undefined number such as -1 all give None. It is also worth checking that the client build's code stripping, if it is turned on, keeps the attribute and the enum fields, since the lookup depends on both at run time. Existing callers only use the enum's names and values, so they are not affected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MU.Define
 {
   /// <summary>
@@ -70,20 +74,30 @@
     TempleBoss = 3407,//禁地BOSS
 
     LimitTimeActivity = 5101,//限时活动入口
+    [QFunctionGroup(EM_QFunctionGroup.Merge)]
     Merge_Login = 5401,//合服活动-登录豪礼
+    [QFunctionGroup(EM_QFunctionGroup.Merge)]
     Merge_First = 5402,//合服活动-冲级冲榜
+    [QFunctionGroup(EM_QFunctionGroup.Merge)]
     Merge_Double = 5403,//合服活动-充值翻倍
+    [QFunctionGroup(EM_QFunctionGroup.Merge)]
     Merge_League = 5404,//合服活动-结盟有礼
+    [QFunctionGroup(EM_QFunctionGroup.Merge)]
     Merge_AgainLeague = 5405,//合服活动-结盟再次有礼
     //2019年01月09日 增加回归活动
+    [QFunctionGroup(EM_QFunctionGroup.Return)]
     GloryReturn = 5906,         //回归—归来豪礼【新】
+    [QFunctionGroup(EM_QFunctionGroup.Return)]
     ReturnLogin = 5907,         //回归—登录豪礼
+    [QFunctionGroup(EM_QFunctionGroup.Return)]
     GloryExclusive = 5908,      //回归—归来专属
     /// <summary>
     /// GloryCost is 9909 while its neighbours are in the 59xx range.
     /// </summary>
+    [QFunctionGroup(EM_QFunctionGroup.Return)]
     GloryCost = 9909,           // 回归—消费储值
     // 2019年07月29日 增加回归活动
+    [QFunctionGroup(EM_QFunctionGroup.Return)]
     GloryReturn1 = 5909,       // 回归VIP -归来豪礼
     CloudBuy = 5910,          //云购入口
 
@@ -104,6 +118,7 @@
     CollectWord = 3803,//收集好礼
     SevenDays = 3804,//七天好礼
     GiftExchange = 3805,//礼包兑换之音乐
+    [QFunctionGroup(EM_QFunctionGroup.Eragon)]
     EragonCultivate = 6677,//龙之培养
 
     RingActivityOne = 4401,//圣战环成长福利
@@ -271,6 +286,7 @@
     ChangeLanguage = 9996,//切换语言
     MagicHollowDungeon = 6122,//魔之空洞
     MineTask = 6123,//采矿任务
+    [QFunctionGroup(EM_QFunctionGroup.Return)]
     ReturnPrivilege = 5916, //2019年04月25日
     //三大活动
     ComradesRecall = 5917, //战友召回
@@ -281,8 +297,11 @@
 
     MageCome = 5904,//大魔主来袭
 
+    [QFunctionGroup(EM_QFunctionGroup.Eragon)]
     EragonActivityRiseUp = 6667,//龙之活动-龙之升阶
+    [QFunctionGroup(EM_QFunctionGroup.Eragon)]
     EragonActivityCorssServer = 6668,//龙之活动-龙族历练·跨服争霸
+    [QFunctionGroup(EM_QFunctionGroup.Eragon)]
     EragonActivityGift = 6669,//龙之活动-龙族礼包
     HotPoint = 5811,//十万火急
 
@@ -310,4 +329,58 @@
 	FBLive = 99901, //facebook live
 
   }
+
+  /// <summary>
+  /// 功能所属的活动分组
+  /// </summary>
+  public enum EM_QFunctionGroup
+  {
+    None = 0,   //未分组
+    Merge = 1,  //合服活动
+    Return = 2, //回归活动
+    Eragon = 3, //龙之活动
+  }
+
+  /// <summary>
+  /// Marks the event an EM_QFunction entry belongs to. The lookup goes by value, so names that
+  /// share a number share the group and must not carry different ones.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class QFunctionGroupAttribute : Attribute
+  {
+    public readonly EM_QFunctionGroup Group;
+
+    public QFunctionGroupAttribute(EM_QFunctionGroup group)
+    {
+      Group = group;
+    }
+  }
+
+  public static class QFunctionGroupExt
+  {
+    private static readonly Dictionary<int, EM_QFunctionGroup> s_groups = F_BuildGroups();
+
+    /// <summary>
+    /// 取功能所属的活动分组，未分组或未定义的功能号返回None
+    /// </summary>
+    public static EM_QFunctionGroup F_GetGroup(this EM_QFunction function)
+    {
+      EM_QFunctionGroup group;
+      return s_groups.TryGetValue((int)function, out group) ? group : EM_QFunctionGroup.None;
+    }
+
+    private static Dictionary<int, EM_QFunctionGroup> F_BuildGroups()
+    {
+      Dictionary<int, EM_QFunctionGroup> groups = new Dictionary<int, EM_QFunctionGroup>();
+      foreach (FieldInfo field in typeof(EM_QFunction).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        object[] tags = field.GetCustomAttributes(typeof(QFunctionGroupAttribute), false);
+        if (tags.Length > 0)
+        {
+          groups[(int)(EM_QFunction)field.GetValue(null)] = ((QFunctionGroupAttribute)tags[0]).Group;
+        }
+      }
+      return groups;
+    }
+  }
 }
